A test set can ask for more credit or debit notes than it has invoices, but each note is matched to whichever generated document sits at its own position. Once the invoices run out, notes end up referring to other notes. Such sets should be supported: every note must refer to an invoice, reusing them in order, so that the set contains only meaningful references.

Both note loops fill IdDocumentoCruce and DocumentoBaseNota from Documentos[i], where i is simply the number of the note. The header comment says that all generators share one Documentos list and add an entry per saved document, so the list holds invoices first and then notes. The index is therefore right only while i stays below the number of invoices. Nothing in the loop conditions, which look only at QNotasCrTotales and QNotasDbTotales, keeps it there.

Take two invoices, F1 and F2, and three credit notes. The first two notes refer to F1 and F2. For the third, i is 2, and by then the list already holds the first credit note at that position, so the third note names a credit note as its base document while its tag says it refers to an electronic invoice. With three debit notes afterwards, the third again lands on the first credit note. With the new selection, 2 % 2 is 0 and both of those third notes refer to F1. For i of 0 and 1 the results are still F1 and F2, so a set with no more notes than invoices keeps the references it has now.

I want the selection in one private helper, because the two loops need exactly the same rule. It keeps only the entries whose Module is FACE_Facturacion and wraps the position around their count. Wrapping over the whole list would not do, since the notes are in it too. Capping the number of notes at the number of invoices would avoid bad references, but it would silently produce fewer notes than the set asks for. A separate invoice list passed in by the callers would change public signatures; the send helpers already call both note generators with the shared list, and those calls should stay as they are.

The case with no invoices needs care, because a plain remainder would divide by zero. Today an empty list makes Documentos[0] throw an out-of-range exception. I keep that by using the position unwrapped when the invoice count is zero, so the failure is the same kind as now. The filter depends on both invoice generators recording FACE_Facturacion in Module; that is probably so, but it is worth confirming for the POS variant. The engine probably accepts several notes against one invoice at these small amounts, which also still has to be checked with a real set.

The header comment and the summary of the credit-note generator both describe the same-index rule, so they have to change with it. A test should pin down the order for two invoices and five notes: F1, F2, F1, F2, F1, for both kinds of note. It should also run debit notes after credit notes to show that the entries in between are skipped, and cover equal counts to show that the existing pairing holds.

@@ -3,8 +3,9 @@
  * test-set row. It creates invoices (standard or POS), then credit and debit notes that each point
  * at an earlier entry, and finally stores the number ranges and the document list. All generators
  * share the caller's Documentos list and estado validation state, adding one DocumentosGenerados
- * entry per saved document. The note generators read Documentos[i], so invoices must be generated
- * first, and ActualizarSetPruebas comes last because it aggregates the whole list. Progress and
+ * entry per saved document. Each note refers to an invoice of that list, starting over from the
+ * first one when there are more notes than invoices, so invoices must be generated first, and
+ * ActualizarSetPruebas comes last because it aggregates the whole list. Progress and
  * inconsistencies are written to the NotificationInfo returned by ObtenerNotificacionSetPruebas.
  */
 using Dapper;
@@ -238,10 +239,24 @@
         }
         #endregion Facturas de Venta POS Set de Pruebas
 
+        /// <summary>
+        /// Returns the invoice that the note at the given position refers to. Only the invoices in
+        /// Documentos count, and they are reused in order when there are more notes than invoices.
+        /// </summary>
+        private static DocumentosGenerados ObtenerFacturaParaNota(List<DocumentosGenerados> Documentos, int posicion)
+        {
+            // The list also holds the notes saved so far, which must never be used as a base.
+            var facturas = Documentos.Where(x => x.Module == Modules.FACE_Facturacion).ToList();
+            // Without invoices the position is left as is, so the access fails as out of range
+            // instead of dividing by zero.
+            var indice = facturas.Count > 0 ? posicion % facturas.Count : posicion;
+            return facturas[indice];
+        }
+
         #region Notas de Credito Set de Pruebas
         /// <summary>
-        /// Creates QNotasCrTotales credit notes, each for one unit at 100 and each crossing the
-        /// Documentos entry at the same index.
+        /// Creates QNotasCrTotales credit notes, each for one unit at 100 and each crossing an
+        /// invoice from Documentos, taken in order and reused when the notes outnumber them.
         /// </summary>
         public static async Task GenerarNotaCreditoSetDePruebas(EvvaRex_FACE_SetPruebas setPruebas, List<DocumentosGenerados> Documentos, IValidable estado, NotificationInfo notification, DapperContext context)
         {
@@ -274,8 +289,9 @@
                     { docDef.Config.ModoProcesamiento = ModoProcesamiento.Forzado; }
                     { docDef.Config.IdTercero = (decimal)setPruebas.IdTercero; }
                     { docDef.Config.Module = Modules.FACE_NotasCredito; }
-                    { docDef.Config.IdDocumentoCruce = Documentos[i].IdDocumento; }
-                    { docDef.Config.DocumentoBaseNota = Documentos[i].IdDocumento; }
+                    var factura = ObtenerFacturaParaNota(Documentos, i);
+                    { docDef.Config.IdDocumentoCruce = factura.IdDocumento; }
+                    { docDef.Config.DocumentoBaseNota = factura.IdDocumento; }
                     { docDef.Config.Credentials = UserCredentials.Serialized; }
                     { docDef.Config.FlagsModule = Modules.CarteraCliente; }
                     { docDef.Config.Tags = new List<EvvaRexTags>() { Tags.FACE_TipoOperacionNotaCredito.NotaCreditoQueReferenciaUnaFacturaElectronica, Tags.FACEConceptonotascredito.Otros }; }
@@ -345,8 +361,9 @@
                     { docDef.Config.ModoProcesamiento = ModoProcesamiento.Forzado; }
                     { docDef.Config.IdTercero = (decimal)setPruebas.IdTercero; }
                     { docDef.Config.Module = Modules.FACE_NotasDebito; }
-                    { docDef.Config.IdDocumentoCruce = Documentos[i].IdDocumento; }
-                    { docDef.Config.DocumentoBaseNota = Documentos[i].IdDocumento; }
+                    var factura = ObtenerFacturaParaNota(Documentos, i);
+                    { docDef.Config.IdDocumentoCruce = factura.IdDocumento; }
+                    { docDef.Config.DocumentoBaseNota = factura.IdDocumento; }
                     { docDef.Config.Credentials = UserCredentials.Serialized; }
                     { docDef.Config.FlagsModule = Modules.CarteraProveedor; }
                     { docDef.Config.Tags = new List<EvvaRexTags>() { Tags.FACE_TipoOperacionNotaDebito.NotaDebitoQueReferenciaUnaFacturaElectronica, Tags.FACEConceptonotadebito.Otro }; }
